Opening a colonne whose stored values no longer fit the drop-down lists breaks the form. If a zone has been removed, or a type or fil count is out of range, setting the list selection throws midway through loading. The panel is then half filled, and the initialisation flag stays raised. A fil count of 0 is not even an error: the list is just left with nothing selected. Loading should always leave each list on a valid entry, and keep the mémos in step with what is shown.

When a colonne is clicked, Affiche_infos_Objs raises Init and shows pnlParam. It then writes the stored values straight into six combo boxes: cboD1.SelectedIndex = (int)Colonne.TYPED1, cboD1NBF.SelectedIndex = Colonne.NB_F_D1 - 1, cboZoneD1.SelectedIndex = Colonne.IDZONED1, and the same three for D2. Nothing checks these numbers against the lists. Afterwards Memo_Zone takes the raw Colonne.IDZONED1/IDZONED2, while Preced_Gauche and Preced_Droite read back the SelectedIndex of each list.

Two things go wrong with data the lists don't expect. An index of -1 is accepted by a ComboBox, so NB_F_D1 = 0 gives SelectedIndex = -1. The list shows nothing, and Preced_Gauche records -1 as the "previous" fil count. Any index below -1, or at or beyond Items.Count, throws ArgumentOutOfRangeException. Take IDZONED1 = 7 with a zone list of five entries: the assignment to cboZoneD1 throws. The D2 lists, Memo_Zone, the Preced records, CONCEPT_COLONNE and the Memo_Tag_Carte copies never run, and Init is never set back to false. The form then keeps behaving as if it were still loading, probably suppressing every change handler that tests Init.

One fix would be a try/finally around the body so Init always comes down. That only hides the symptom: the panel would still hold a mix of this colonne and the previous one, and the next validation would save that mix. Instead I want every list to end up on a real entry. The exception then never happens, and the rest of the method, including CONCEPT_COLONNE, runs on coherent selections. A small private helper does this. It takes the combo box and the wanted index. If the index is inside the list it selects it; otherwise it selects the first entry, or -1 when the list is empty. With that the method needs no new control flow. The six assignments become six calls to the helper, and everything after them reads SelectedIndex as it does today. The helper takes a ComboBox, so the file needs System.Windows.Forms. The cbo fields are probably plain ComboBox controls, or derive from it, which still has to be checked.

Going back to the first entry rather than to, say, the last is deliberate. For the fil lists, index 0 means one fil, the smallest sensible value. For the type and zone lists, the first entry is the default a new colonne would show. Reading the values in the same order as before keeps cboD1 set before cboD1NBF and cboZoneD1. Any handler that fires despite Init therefore sees the same sequence.

Memo_Zone has to follow the lists. If it kept the raw stored zone 7 while cboZoneD1 shows entry 0, a later zone change would compare against a zone that is not on screen. So Memo_Zone[0] and [1] should take cboZoneD1.SelectedIndex and cboZoneD2.SelectedIndex, the same source Preced_Gauche and Preced_Droite already use. For every colonne whose values are in range, these are exactly the stored IDZONED values, so normal loading is unchanged. With IDZONED1 = 7 and five zones, the list now shows entry 0, Memo_Zone[0] is 0, and Init drops back to false at the end. With NB_F_D1 = 0, cboD1NBF now shows its first entry and Preced_Gauche records 0 instead of -1. The method comment should also say that out-of-range stored values fall back to the first entry.

ADRESSES_CARTES and the tag copies stay as they are; they don't depend on list positions. A test should load a colonne with an in-range zone and check that the selections and Memo_Zone equal the stored values. A second one should load a colonne with a zone index past the end of the list and with NB_F_D1 = 0. It should check that no exception is raised, that both lists sit on index 0, and that Init is false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using LORDATOR;
 
 namespace VELVETEC
@@ -29,8 +30,25 @@
         }
 
         /// <summary>
+        /// Sélectionne Index dans la liste s'il y existe, sinon le premier élément (aucun si la liste est vide) :
+        /// une valeur enregistrée hors de la liste ne doit pas interrompre le chargement de la colonne.
+        /// </summary>
+        private static void SELECTION_BORNEE(ComboBox Cbo, int Index)
+        {
+            if (Index >= 0 && Index < Cbo.Items.Count)
+            {
+                Cbo.SelectedIndex = Index;
+            }
+            else
+            {
+                Cbo.SelectedIndex = Cbo.Items.Count > 0 ? 0 : -1;
+            }
+        }
+
+        /// <summary>
         /// Remet la colonne cliquée (chargée par lstObjs_Click) dans les listes et les mémos, la dessine, puis
-        /// laisse les validations suivantes l'enregistrer.
+        /// laisse les validations suivantes l'enregistrer. Une valeur enregistrée absente de sa liste
+        /// (type, nombre de fils ou zone) est ramenée au premier élément de cette liste.
         /// </summary>
         protected override void Affiche_infos_Objs(int ID)
         {
@@ -38,14 +56,15 @@
             // CONCEPT_COLONNE recopie la visibilité des étiquettes : le panneau doit déjà être visible
             pnlParam.Visible = true;
             ADRESSES_CARTES();
-            cboD1.SelectedIndex = (int)Colonne.TYPED1;
-            cboD1NBF.SelectedIndex = Colonne.NB_F_D1 - 1;
-            cboZoneD1.SelectedIndex = Colonne.IDZONED1;
-            cboD2.SelectedIndex = (int)Colonne.TYPED2;
-            cboD2NBF.SelectedIndex = Colonne.NB_F_D2 - 1;
-            cboZoneD2.SelectedIndex = Colonne.IDZONED2;
-            Memo_Zone[0] = Colonne.IDZONED1;
-            Memo_Zone[1] = Colonne.IDZONED2;
+            SELECTION_BORNEE(cboD1, (int)Colonne.TYPED1);
+            SELECTION_BORNEE(cboD1NBF, Colonne.NB_F_D1 - 1);
+            SELECTION_BORNEE(cboZoneD1, Colonne.IDZONED1);
+            SELECTION_BORNEE(cboD2, (int)Colonne.TYPED2);
+            SELECTION_BORNEE(cboD2NBF, Colonne.NB_F_D2 - 1);
+            SELECTION_BORNEE(cboZoneD2, Colonne.IDZONED2);
+            // Les mémos suivent ce que les listes affichent, y compris après un retour au premier élément
+            Memo_Zone[0] = cboZoneD1.SelectedIndex;
+            Memo_Zone[1] = cboZoneD2.SelectedIndex;
             Preced_Gauche = new PRECED_INDEX_CBO(cboD1.SelectedIndex, cboD1NBF.SelectedIndex, cboZoneD1.SelectedIndex);
             Preced_Droite = new PRECED_INDEX_CBO(cboD2.SelectedIndex, cboD2NBF.SelectedIndex, cboZoneD2.SelectedIndex);
             CONCEPT_COLONNE();
